Job listing always filters label formats on one backfeed value, so no single call returns label formats of both kinds. Let a caller leave the backfeed choice open, as the device type already can be. Calls that pass true, false or nothing must get the same jobs as today.

GetFiles takes Backfeed as a plain bool that defaults to false, and a label format is added only when meta.Backfeed equals it. So every call commits to one side. The device type filter just above works differently: an empty dataType accepts every job. Backfeed has no such neutral value, and a caller who wants the full set has to call twice and then deal with the jobs that are not label formats, because those pass both times.

I make the parameter nullable and let null mean that the value does not matter. A bool converts implicitly, so GetFiles("", false) in the application class and the main window's call with its backfeed variable still compile and keep their meaning. I leave the default at false: turning it into null would read nicely beside the empty dataType, but a call without arguments would suddenly return more jobs. A separate flag for ignoring backfeed is the other option, but it permits contradictory pairs such as "ignore" together with true.

Take three jobs that fit the device type: one with IsLabelFormat false, one label format with Backfeed false and one with Backfeed true. Today false gives the first and second, and true gives the first and third. Both results stay as they are, and null gives all three. The null check has to sit in parentheses with the equality, inside the IsLabelFormat == true branch. Merely comparing meta.Backfeed with a null argument would drop both of these label formats instead of admitting them.

A job whose IsLabelFormat is null matches neither test today, and I keep it excluded even when the backfeed choice is open, since this concerns only the backfeed value. The comment above the condition has to state the new rule. A test should pin the three results above, the unchanged default, the exclusion of a null IsLabelFormat, and that a null Backfeed still respects a non-empty dataType.

@@ -15,7 +15,14 @@
     {
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
-        public IEnumerable<FileToSend> GetFiles(string dataType = "", bool Backfeed = false)
+        /// <summary>
+        /// Lists the jobs that fit the given device type and backfeed choice.
+        /// </summary>
+        /// <param name="dataType">Device type the jobs must fit; empty accepts every job.</param>
+        /// <param name="Backfeed">
+        /// Backfeed value that label formats must have; null accepts them whatever their value.
+        /// </param>
+        public IEnumerable<FileToSend> GetFiles(string dataType = "", bool? Backfeed = false)
         {
             var currentDirectoryLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             var dataDir = Path.Combine(currentDirectoryLocation, "Data", "Jobs");
@@ -52,9 +59,11 @@
                             if ( dataType == "" || item.DeviceTypes.Contains(dataType) || item.DeviceTypes.Count == 0 )
                             {
                                 // Non-label-format jobs always pass, and label formats pass only
-                                // when their Backfeed equals the argument. A null IsLabelFormat
-                                // matches neither test, so that job is excluded.
-                                if (meta.IsLabelFormat == false || meta.IsLabelFormat == true && meta.Backfeed == Backfeed)
+                                // when the argument is null or equals their Backfeed. A null
+                                // IsLabelFormat matches neither test, so that job is excluded
+                                // whatever the argument is.
+                                if (meta.IsLabelFormat == false
+                                    || meta.IsLabelFormat == true && (Backfeed == null || meta.Backfeed == Backfeed))
                                 {
                                     result.Add(item);
                                 }
